When someone renumbers a document, the old number stays available next to the new one, but the folder the document came from does not. Once the target folder has been overwritten, the original location is gone from the object. Nothing tells a caller whether the number or the folder really differs from where it started.

Please keep the original folder readable and bindable. Let callers ask separately whether the number and the folder have changed, with bound screens notified when either answer flips. Also offer one step that puts both back, leaving the PDF choice alone.

The object treats its two editable texts unevenly. The number has a partner: OldNumber has a private setter and NewNumber is the value the user types over. The folder has only Folder, backed by m_folder, and loading writes the computed path straight into that field. As soon as someone assigns a different Folder, the path the document was loaded with is no longer held in any member dedicated to it. The cause is simply that the load has one destination for the folder where the number has two.

This matters because of what happens to the values afterwards. The office-side renumbering copies NewNumber onto the original document and uses Folder when building the path of the new file, and the renumbering form binds both. A user who has browsed to the wrong folder has no original to compare against, and code that wants to say that a document is about to move has to fetch it again or remember the folder itself.

The smallest remedy is to give the folder the same partner the number has. I add OldFolder with a private setter and register OldFolderProperty beside FolderProperty, because the form binds through these registered properties and a read-only box for the old folder should work like the one for the old number. It takes its caption from StringsBiz.Folder, the text FolderProperty already uses. A distinct caption would need a new resource string, which belongs elsewhere, so a screen showing both boxes should label them itself.

The value has to be captured at the right moment. The load picks ParentFolderPath when there is no revision, and otherwise the directory of the revision's file combined with that parent. I assign OldFolder from m_folder directly after that expression, so both branches are covered and the path is not computed twice. With the parent P:\Proj and the file name Drawings\A.pdf, m_folder becomes P:\Proj\Drawings today and still does; OldFolder now holds the same text. With no revision, both hold the parent folder.

For the question of what has changed I want two answers, IsRenumbered and IsMoved, not one. A document can keep its number and move, or keep its folder and get a new number, and a message to the user probably needs to tell these apart. The general dirty state of a CSLA object is no substitute: it would also react to SaveAsPdf, and it normally stays set when a user types a value and then types the old one back. Comparing current against old values gives the honest answer at any time.

The number comparison is ordinal and exact. If OldNumber is D-001 and the user enters D-002, IsRenumbered becomes true; entering D-001 again makes it false. Entering d-001 counts as a change, since the text written to the document really would differ. I treat null and the empty string as equal, because an absent value that passes through the setter may come back as an empty string, and that should not look like a renumbering.

Folders need a softer comparison, because Windows paths can be spelled in several ways. From P:\Proj\Drawings, a folder picker or a typist may produce p:\proj\drawings\ or P:/Proj/Drawings, and none of those is a move. A small private helper, ComparableFolder, turns alternate separators into the normal one and drops trailing separators, and the comparison ignores case. P:\Proj\Issued compared with P:\Proj\Drawings is still a move. The helper serves only the comparison: Folder keeps exactly the text it was given, so the code that builds file paths sees what it sees now.

I considered Path.GetFullPath for this and decided against it. It can throw on malformed text, and a property read by data binding while the user is typing is a bad place for that. It also resolves relative text against the process directory, which has nothing to do with the document. The price is that segments such as .. are not resolved and a drive root compares equal to the bare drive letter. Both are acceptable for an indicator that decides nothing about where files go.

Since these answers are computed, a bound control would not learn about them unless somebody raises a notification. The setters are where the inputs change, so each one remembers the answer, calls SetProperty as before, and raises OnPropertyChanged for the dependent property only if the answer has flipped. Going from D-001 to D-002 raises one notification for IsRenumbered; going on to D-003 raises none, because the answer is still true. A dependency declared through the business rules would be possible, but it would be more machinery for a single line of effect. A subscriber to property changes will see these additional names, which is intended.

RestoreOldValues assigns through the public setters and not the fields. That way bound controls refresh, whatever checks hang on NewNumber and Folder run in the usual way, and the two indicators fall back to false with their notifications. Starting from D-002 and P:\Proj\Issued, it leaves D-001 and P:\Proj\Drawings. It does not touch SaveAsPdf, because that is a choice about output and not something the document had before.

I do not see cancelling the CSLA edit as an alternative to that method. Cancelling would normally take SaveAsPdf back as well and close the edit level the form is working in, while this is meant as a button the user can press and then carry on. Restoring also does not claim that the object was never touched: assigning through SetProperty probably leaves it marked as changed, and I leave that alone.

Existing use stays compatible. Folder and NewNumber keep their types, getters and backing fields, and the five registered properties the form binds keep their names. The existing test that compares Folder with the collection's folder path should hold unchanged, as m_folder is still assigned from the same expression. The opening comment describes what the object holds, so it has to mention the old folder and the new members.

Tests should pin down that after a fetch OldFolder equals Folder and both indicators are false. Then a changed number should set only IsRenumbered, and a changed folder only IsMoved. A folder differing only in case or a trailing backslash should leave IsMoved false while Folder returns the text as assigned. Finally, with SaveAsPdf set to true, RestoreOldValues should bring back number and folder, clear both indicators and leave SaveAsPdf true. Counting the IsRenumbered notifications over D-002, D-003 and D-001 should give two.

@@ -1,6 +1,8 @@
 /*
- * Loads one document into a CSLA editable object that holds its old number, a new number, a target
- * folder and a SaveAsPdf flag. GetDocumentRenumberer goes through the data portal to
+ * Loads one document into a CSLA editable object that holds its old number and folder, a new
+ * number, a target folder and a SaveAsPdf flag. IsRenumbered and IsMoved tell whether the new
+ * values differ from the old ones, and RestoreOldValues puts the old ones back.
+ * GetDocumentRenumberer goes through the data portal to
  * DataPortal_Fetch. That method reads the document's DTO, passes the project, company, contact and
  * folder details to Fetch, and then seeds the fields. Owner prefers the collection's owner over
  * the base owner and ignores assignments. The Required and StringLength attributes on NewNumber
@@ -29,6 +31,7 @@
         public static readonly PropertyInfo<string> OldNumberProperty = RP<string>(p => p.OldNumber, StringsCtb.OldNumber);
         public static readonly PropertyInfo<string> DocumentCollectionNameProperty = RP<string>(p => p.DocumentCollectionName, StringsCtb.DocumentCollection);
         public static readonly PropertyInfo<string> NewNumberProperty = RP<string>(p => p.NewNumber, StringsCtb.NewNumber);
+        public static readonly PropertyInfo<string> OldFolderProperty = RP<string>(p => p.OldFolder, StringsBiz.Folder);
         public static readonly PropertyInfo<string> FolderProperty = RP<string>(p => p.Folder, StringsBiz.Folder);
         public static readonly PropertyInfo<bool> SaveAsPdfProperty = RP<bool>(p => p.SaveAsPdf, StringsCtb.SaveAsPdf);
 
@@ -36,6 +39,10 @@
 
         public Guid Id { get; private set; }
         public string OldNumber { get; private set; }
+        /// <summary>
+        /// The folder the document was loaded with; it stays as it is when Folder is changed.
+        /// </summary>
+        public string OldFolder { get; private set; }
 
         public string DocumentCollectionOwner { get; private set; }
         public string DocumentCollectionName { get; private set; }
@@ -66,13 +73,43 @@
         public string NewNumber
         {
             get { return GetProperty<string>(NewNumberProperty, m_newNumber); }
-            set { SetProperty<string>(NewNumberProperty, ref m_newNumber, value); }
+            set
+            {
+                bool wasRenumbered = IsRenumbered;
+                SetProperty<string>(NewNumberProperty, ref m_newNumber, value);
+                // IsRenumbered is computed, so bound controls only hear of it from here.
+                if (IsRenumbered != wasRenumbered)
+                    OnPropertyChanged(nameof(IsRenumbered));
+            }
         } string m_newNumber = string.Empty;
+        /// <summary>
+        /// True when NewNumber differs from OldNumber. The comparison is exact, so a change of
+        /// case counts; null and empty are the same.
+        /// </summary>
+        public bool IsRenumbered
+        {
+            get { return !string.Equals(m_newNumber ?? string.Empty, OldNumber ?? string.Empty, StringComparison.Ordinal); }
+        }
         public string Folder
         {
             get { return GetProperty<string>(FolderProperty, m_folder); }
-            set { SetProperty<string>(FolderProperty, ref m_folder, value); }
+            set
+            {
+                bool wasMoved = IsMoved;
+                SetProperty<string>(FolderProperty, ref m_folder, value);
+                // IsMoved is computed, so bound controls only hear of it from here.
+                if (IsMoved != wasMoved)
+                    OnPropertyChanged(nameof(IsMoved));
+            }
         } string m_folder = string.Empty;
+        /// <summary>
+        /// True when Folder is another folder than OldFolder. Case, the kind of separator and
+        /// trailing separators do not count, so p:\proj\ is the same folder as P:\Proj.
+        /// </summary>
+        public bool IsMoved
+        {
+            get { return !string.Equals(ComparableFolder(m_folder), ComparableFolder(OldFolder), StringComparison.OrdinalIgnoreCase); }
+        }
         public bool SaveAsPdf
         {
             get { return GetProperty<bool>(SaveAsPdfProperty, m_saveAsPdf); }
@@ -84,6 +121,25 @@
         public static DocumentRenumberer GetDocumentRenumberer(Guid id)
         {
             return DataPortal.Fetch<DocumentRenumberer>(id);
+        }
+        /// <summary>
+        /// Puts the number and the folder back to what the document was loaded with. SaveAsPdf
+        /// is left as the user set it.
+        /// </summary>
+        public void RestoreOldValues()
+        {
+            // The setters are used on purpose, so that bound controls are refreshed.
+            NewNumber = OldNumber;
+            Folder = OldFolder;
+        }
+        /// <summary>
+        /// The folder in a form that is only meant for comparing, never for building paths.
+        /// </summary>
+        private static string ComparableFolder(string folder)
+        {
+            return (folder ?? string.Empty)
+                .Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar)
+                .TrimEnd(System.IO.Path.DirectorySeparatorChar);
         }
         /// <summary>
         /// The document's number, category, owner and collection; the new number starts as the old
@@ -117,6 +173,7 @@
                 // P:\Proj\Drawings. A rooted FileName replaces the parent path inside
                 // Path.Combine. With no revisions, the parent folder is used.
                 m_folder = revision == null ? ParentFolderPath : System.IO.Path.GetDirectoryName(System.IO.Path.Combine(ParentFolderPath, revision.FileName));
+                OldFolder = m_folder;
             }
         }
 
